When a workbook command fails for good, the only record is a message box showing the last exception. In ignore mode even that is skipped: Form1.error is set and the reason is lost. The GetRec box omits the failing SQL, and both boxes give the configured limit, not the real number of attempts. Callers need a readable record of the last failure, which workbook, which statement and how many tries, in every mode.

GetRec and UpDate both loop over attempts on the shared connection. In ignore mode GetRec gives up on the first exception, and UpDate gives up once trys exceeds 2. They set Form1.error and return. The exception is dropped, so a caller that checks Form1.error knows something failed but not which statement failed, against which workbook, or why. In normal mode the last exception reaches a MessageBox, but the GetRec text contains only the exception and not the query. Both boxes also start with notries, which is 5. The loop stops only when trys exceeds notries, so the box says "5 Trys" after six attempts.

I want one diagnostic string that both methods fill in the same way whenever they give up. That includes the silent ignore-mode exits, because those need it most. A small private helper builds it from the method name, the current trys, the SQL, DBName and the exception text, so the two methods cannot drift apart. The result is kept in a field and exposed through a read-only LastError property. I use a plain getter over a private field rather than an auto-property, to match the older style of the class. Putting more into the message boxes alone would not help ignore mode, because it deliberately shows no dialog. Widening Form1.error into a string would mean changing another class.

The string describes the most recent command that failed for good. A later success does not clear it, the same way nothing here clears Form1.error. I say so in its summary so callers do not treat a stale value as current. The GetRec box gains the SQL in the same shape UpDate already uses, the SQL followed by a blank line and then the exception. Both boxes report trys instead of notries, so the count matches the attempts actually made. UpDate's comment says the caller gets no signal of a failed update. That is no longer quite true, so the comment now says LastError is the only signal.

Take a query that always fails. With IGNORE set, GetRec today returns null with Form1.error true and nothing else. Afterwards LastError reads "GetRec failed after 1 tries on [SELECT ...] with <DBName>: " followed by the exception text. Take an UPDATE that keeps failing without IGNORE. The box today shows "5 Trys: EXIT, RESTART..." and will show "6 Trys: EXIT, RESTART...", and LastError reports 6 tries. With IGNORE set, that same UPDATE records 3 tries before returning.

A test can point GetRec at a missing column with IGNORE on and check that LastError names GetRec, one try and the SQL. It can do the same for UpDate and check three tries. A successful command afterwards must leave the earlier value in place. Return values, retry counts and waits stay as they are, so the workbook helper's create, insert, select and update calls behave as before.

@@ -34,6 +34,22 @@
         /// loop.
         /// </summary>
         private int trys;
+        /// <summary>
+        /// Describes the most recent command that failed for good (method, attempts, SQL, workbook
+        /// and exception), including failures swallowed in ignore mode. It is not cleared when a
+        /// later command succeeds.
+        /// </summary>
+        private string lastError;
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        private string Describe(string method, string sql, Exception e)
+        {
+            return method + " failed after " + trys + " tries on [" + sql + "] with " +
+                DBName + ": " + e.ToString();
+        }
 
         public DBExcel()
         {
@@ -77,12 +93,14 @@
                         if (Form1.IGNORE)
                         {
                             Form1.error = true;
+                            lastError = Describe("GetRec", sql, e);
                             return null;
                         }
                         if (trys > notries)
                         {
                             error = e.ToString();
-                            MessageBox.Show(notries + " Trys: Data Error in GetRec = " + error, "ERROR");
+                            lastError = Describe("GetRec", sql, e);
+                            MessageBox.Show(trys + " Trys: Data Error in GetRec = " + sql + "\n\n" + error, "ERROR");
                             this.dtr = null;
                             break;
                         }
@@ -146,17 +164,19 @@
                         if (Form1.IGNORE && trys > 2)
                         {
                             Form1.error = true;
+                            lastError = Describe("UpDate", sql, e);
                             return;
                         }
 
                         if (trys > notries)
                         {
                             error = e.ToString();
+                            lastError = Describe("UpDate", sql, e);
                             mess = "Try turning OFF the autoSave function in Excel, Make sure that the Database File is NOT open in Excel or ANY OTHER APPLICATION (e.g. Automatic backup devices).\n";
                             mess += "Check to insure that the cell in question has a 'general' format.\n\n";
-                            MessageBox.Show(mess + notries + " Trys: EXIT, RESTART, THEN REDO THIS IMAGE!\n\nData Error in UpDate = " + sql + "\n\n" + error, "ERROR");
-                            // After the message the method returns normally, so the caller gets no
-                            // signal that the update failed.
+                            MessageBox.Show(mess + trys + " Trys: EXIT, RESTART, THEN REDO THIS IMAGE!\n\nData Error in UpDate = " + sql + "\n\n" + error, "ERROR");
+                            // After the message the method returns normally, so LastError is the
+                            // caller's only signal that the update failed.
                             break;
                         }
                         Thread.Sleep(wait);
